The login screen never tells the user how a sign-in went. A rejected sign-in just hides the progress indicator and empties both fields, blank credentials go to provisioning, sign-in can be pressed again mid-attempt, and progress runs forever if no result comes.

The view should have an error text to bind to for missing credentials, a failed sign-in, or no answer within a minute. The text goes away when the user edits a field or leaves. Blank credentials are not sent. Only one attempt runs at a time, with its result handled on the UI thread. After a failure or no answer the username returns. With SessionCloud off, signing in still does nothing.

SignIn hands ProviderId and Password to SetupConfig, empties both properties, turns ProgressValue on and subscribes SignInResult to SignInResultEvent. SignInResult receives a bool and never looks at it. Its own comment says so: success and failure both hide progress and clear the fields. The screen learns the outcome and then discards it.

Take a user who enters "alice" with a wrong password. Under the present lines the fields empty, the indicator runs, the event arrives with false, the indicator stops and the fields are still empty. Nothing distinguishes that from a button that did nothing, and "alice" has to be typed again. Under the new lines the same event puts "alice" back in ProviderId, leaves Password empty and sets ErrorMessage to the text asking the user to check both and try again.

I take true to mean success. The event's name and the existing comment suggest it, but nothing in this class depends on the value today, so the publisher's meaning still has to be checked before this goes out. On true the handler does what it does now: progress off and both fields empty.

The subscription needs attention as well. SignIn subscribes on every press and never unsubscribes, so a third attempt has three subscriptions and one result runs the handler three times. That is harmless while the handler only assigns the same values, but it is a poor base for a handler that decides between outcomes. I keep the SubscriptionToken and drop it when the attempt ends, so there is at most one subscription at a time.

The order also matters. Today the subscription comes after SetupConfig returns, so a result published during that call, perhaps for a quick local rejection, is missed on a first attempt and progress then stays on. I subscribe first. That alone would let a synchronous result run before ProgressValue is set, so I also ask Prism for ThreadOption.UIThread, which posts the handler to the UI context. It runs once SignIn has finished setting up its state.

The UI thread is the right place for the handler anyway. It now stops a DispatcherTimer and changes whether SignInCommand can execute, both of which belong to the thread that owns the view. The price is that Prism requires the event aggregator to have been created with a synchronization context, which is probably the case in a WPF application but has to be arranged in a unit test.

While an attempt is pending a second press makes no sense, because the result carries only a bool and cannot say which attempt it answers. SignInCommand therefore gets a can-execute check on ProgressValue, and the ProgressValue setter raises the change notification. SignIn repeats the check itself, because calling Execute on a Prism command directly does not consult CanExecute.

I considered disabling the command while either field is blank too, and decided against it. A WPF text box updates its source on losing focus by default, so depending on how the view binds, the button could stay grey although the user has typed everything. Checking inside SignIn works with either kind of binding and can say what is missing. A press with ProviderId null and Password "" calls SetupConfig(null, "", true, false) today; afterwards it makes no call and ErrorMessage reads "Enter your username and password." The username is rejected when it is only whitespace, the password only when it is empty, since spaces may be a legitimate password.

Blocking repeat presses creates a new obligation. If no result ever arrives, the present screen shows progress indefinitely but still lets the user press again; with the command disabled they would be stuck. So an attempt ends by itself after sixty seconds, with its own message and the username restored. The figure is a judgement, long enough that ordinary provisioning should probably finish, and it sits in one named field. A cancel command would be another way out, but it relies on the user finding it and needs a new control in the view.

When the wait expires the screen stops listening. Listening on would let a late result wipe whatever the user had started typing. A result may already be queued for the UI thread at that moment, so SignInResult returns at once when ProgressValue is false. The same check covers SetupConfig throwing: the exception still propagates with the fields intact and progress off, as it does today, and the subscription left behind does nothing until the next attempt replaces it. What remains is that a late answer to an expired attempt can be taken for the answer to a newer one, and a bare bool gives no means of telling them apart.

The message should not outlive its cause. The ProviderId and Password setters clear ErrorMessage when their value really changes, so it disappears as soon as the user starts correcting. That makes assignment order significant: the failure path writes the fields first and the message last, otherwise restoring the username would erase it. OnNavigatedFrom clears it too, because IsNavigationTarget returns true and the same instance comes back on the next visit. If something in the application answers a failed sign-in by navigating to the login view again, that could wipe the fresh message, which is worth checking.

HasErrorMessage accompanies the text so the view can bind visibility without a string converter. Both have private setters, since only this class decides them. The view has to add the bindings before anything appears on screen; until then the visible effects are the restored username, the ignored blank presses, the disabled button and the end of progress after a minute. The texts are plain English literals. Fetching them by resource key would need entries in the string resources, and a missing key could fail or show nothing, so localizing them is better done together with those entries.

With SessionCloud off SignIn still returns without doing anything, and that check comes before the credential check so no message appears in that mode. The arguments to SetupConfig are the same and both properties are still emptied as soon as it has taken them. The header and member comments that describe progress lasting until the event arrives have to mention the time limit, and the one saying the result is not inspected has to go.

Tests should pin the outcomes with a fake provisioning service and a real event aggregator. False after signing in as "alice" gives ProviderId "alice", an empty Password, a message and an enabled command; true gives empty fields and no message. Blank credentials must produce no SetupConfig call. Two failed attempts in a row should each be handled once, a result published from inside SetupConfig must still end the attempt, and a result arriving when nothing is pending must leave typed text alone. Changing ProviderId after a failure should empty the message. The sixty-second path needs a running dispatcher, so I would leave it to a slower test or a manual check.

@@ -4,13 +4,15 @@
  * "SessionCloud" type gets fixed colors and localized placeholders, other cloud types get colors
  * and placeholders from provisioning settings, and with SessionCloud off nothing is styled.
  * Signing in passes the entered credentials to ISIPProvisioning, clears them and shows progress
- * until a SignInResultEvent arrives. The exit command sends an AppExit through the background
- * service.
+ * until a SignInResultEvent arrives or the wait for it runs out. Missing credentials, a failed
+ * sign-in and a missing answer are reported through ErrorMessage. The exit command sends an
+ * AppExit through the background service.
  */
 using System;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows.Media;
+using System.Windows.Threading;
 using CsvHelper;
 using Prism.Commands;
 using Prism.Events;
@@ -24,6 +26,15 @@
 {
     public class LoginScreenViewModel : BindableBase, INavigationAware
     {
+        const string MissingCredentialsMessage = "Enter your username and password.";
+        const string SignInFailedMessage = "Sign-in failed. Check your username and password and try again.";
+        const string NoAnswerMessage = "There was no answer to the sign-in. Please try again.";
+
+        /// <summary>
+        /// How long a sign-in waits for its SignInResultEvent before the user may try again.
+        /// </summary>
+        static readonly TimeSpan ResultTimeout = TimeSpan.FromSeconds(60);
+
         IParseService _parse;
         IEventAggregator _ea;
         ISettingsService _settingsService;
@@ -43,10 +54,24 @@
 
         string _providerId;
         string _password;
-
-        /// <summary>
-        /// Drives the progress indicator; it is true from the start of a sign-in until a
-        /// SignInResultEvent is received.
+        string _errorMessage = "";
+        bool _hasErrorMessage;
+
+        /// <summary>
+        /// The username of the latest sign-in, put back into the field when that sign-in fails.
+        /// </summary>
+        string _attemptedProviderId;
+
+        /// <summary>
+        /// The subscription of the pending sign-in; null when no result is awaited.
+        /// </summary>
+        SubscriptionToken _resultSubscription;
+
+        readonly DispatcherTimer _resultTimer;
+
+        /// <summary>
+        /// Drives the progress indicator and blocks further sign-ins; it is true from the start of
+        /// a sign-in until a SignInResultEvent is received or ResultTimeout has passed.
         /// </summary>
         bool progressValue;
 
@@ -92,13 +117,25 @@
         public string ProviderId
         {
             get => _providerId;
-            set => SetProperty(ref _providerId, value);
+            set
+            {
+                if (SetProperty(ref _providerId, value))
+                {
+                    ErrorMessage = "";
+                }
+            }
         }
 
         public string Password
         {
             get => _password;
-            set => SetProperty(ref _password, value);
+            set
+            {
+                if (SetProperty(ref _password, value))
+                {
+                    ErrorMessage = "";
+                }
+            }
         }
 
         public bool ProgressValue
@@ -106,8 +143,33 @@
             get => progressValue;
             set
             {
-                SetProperty(ref progressValue, value);
-            }
+                if (SetProperty(ref progressValue, value))
+                {
+                    SignInCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why the latest sign-in did not go through; empty when there is nothing to
+        /// report. Changing ProviderId or Password clears it.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get => _errorMessage;
+            private set
+            {
+                if (SetProperty(ref _errorMessage, value))
+                {
+                    HasErrorMessage = !string.IsNullOrEmpty(value);
+                }
+            }
+        }
+
+        public bool HasErrorMessage
+        {
+            get => _hasErrorMessage;
+            private set => SetProperty(ref _hasErrorMessage, value);
         }
 
         public DelegateCommand ExitCommand { get; private set; }
@@ -126,7 +188,10 @@
             _config = _settingsService.Config.FirstOrDefault();
             _appConfig = _settingsService.AppConfig();
 
-            SignInCommand = new DelegateCommand(SignIn);
+            _resultTimer = new DispatcherTimer { Interval = ResultTimeout };
+            _resultTimer.Tick += OnResultTimeout;
+
+            SignInCommand = new DelegateCommand(SignIn, CanSignIn);
             ExitCommand = new DelegateCommand(ExitApp);
 
             // These literals are shown as they are when SessionCloud is off. In the "SessionCloud"
@@ -174,33 +239,99 @@
             Service.SendConnectionEvent(exit);
         }
 
-        /// <summary>
-        /// Nothing happens when SessionCloud is off. The fields are cleared right after SetupConfig
-        /// has taken their values, so the entered password no longer stays in the bound property.
+        bool CanSignIn()
+        {
+            return !ProgressValue;
+        }
+
+        /// <summary>
+        /// Nothing happens when SessionCloud is off or a sign-in is already pending. The fields are
+        /// cleared right after SetupConfig has taken their values, so the entered password no
+        /// longer stays in the bound property.
         /// </summary>
         void SignIn()
         {
-            if (_appConfig.SessionCloud())
-            {
-                _sipprovisioning.SetupConfig(ProviderId, Password, true, false);
+            if (!CanSignIn() || !_appConfig.SessionCloud())
+            {
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(ProviderId) || string.IsNullOrEmpty(Password))
+            {
+                ErrorMessage = MissingCredentialsMessage;
+                return;
+            }
+
+            _attemptedProviderId = ProviderId;
+            // Listening starts before SetupConfig so that a result published during the call is
+            // not missed.
+            StartListening();
+            _sipprovisioning.SetupConfig(ProviderId, Password, true, false);
+            ProviderId = "";
+            Password = "";
+            ErrorMessage = "";
+            ProgressValue = true;
+            _resultTimer.Start();
+        }
+
+        void StartListening()
+        {
+            StopListening();
+            // The handler touches the timer and the command, so it has to run on the UI thread.
+            _resultSubscription = _ea.GetEvent<SignInResultEvent>().Subscribe(SignInResult, ThreadOption.UIThread);
+        }
+
+        void StopListening()
+        {
+            if (_resultSubscription != null)
+            {
+                _ea.GetEvent<SignInResultEvent>().Unsubscribe(_resultSubscription);
+                _resultSubscription = null;
+            }
+        }
+
+        void EndAttempt()
+        {
+            _resultTimer.Stop();
+            StopListening();
+            ProgressValue = false;
+        }
+
+        /// <summary>
+        /// Success clears the fields; failure brings the username back and says what happened.
+        /// </summary>
+        void SignInResult(bool result)
+        {
+            // A result can already be queued for the UI thread when the wait for it runs out.
+            if (!ProgressValue)
+            {
+                return;
+            }
+
+            EndAttempt();
+            if (result)
+            {
                 ProviderId = "";
                 Password = "";
-                ProgressValue = true;
-                // This subscription has no thread option, so Prism calls SignInResult on the
-                // thread that publishes the event.
-                _ea.GetEvent<SignInResultEvent>().Subscribe(SignInResult);
-            }
-        }
-
-        /// <summary>
-        /// The result value is not inspected; success and failure both hide progress and clear the
-        /// fields.
-        /// </summary>
-        void SignInResult(bool result)
-        {
-            ProgressValue = false;
-            ProviderId = "";
+            }
+            else
+            {
+                ShowFailure(SignInFailedMessage);
+            }
+        }
+
+        void OnResultTimeout(object sender, EventArgs e)
+        {
+            EndAttempt();
+            ShowFailure(NoAnswerMessage);
+        }
+
+        void ShowFailure(string message)
+        {
+            ProviderId = _attemptedProviderId;
             Password = "";
+            // Set last, because changing either field clears the message.
+            ErrorMessage = message;
         }
 
         public bool IsNavigationTarget(NavigationContext navigationContext)
@@ -212,6 +343,8 @@
 
         public void OnNavigatedFrom(NavigationContext navigationContext)
         {
+            // This instance is reused, so an old message would greet the user on the next visit.
+            ErrorMessage = "";
             
         }
         public void OnNavigatedTo(NavigationContext navigationContext)
